When a crown-rump label cannot give an age, it doesn't say why. A length outside the table shows the same bare dash whether it is too short or too long, so the operator cannot tell what to correct. The age line should name the limit that was missed, in mm.

Other failures need care too. A scale or length that is not a finite number should give the usual dashes. A label without a usable scale should still follow selection, layering and its anchor picture. A failed anchor picture should leave a diagnostic warning, without flooding on redraws.

The label has three ways to go wrong, and the present code handles each of them by saying little or nothing. The length may have no age in CRL_GA, the scale may be unusable, or the anchor picture may fail to load. I want each one to end in a label that is honest and in a consistent state, and I want to do it without changing what a successful measurement shows.

The first case is the most visible. In measureGaCRL a negative gaTemp writes Meas_info_GA followed by ":-" and the same for Meas_info_EDD, then returns. The length itself is known at that point, since DrawResult prints it in mm on the first line. So the operator sees a good length above two dashes and has no hint whether the anchors are too close together, too far apart, or something else is wrong.

The information needed is already in the table. Lengths are multiplied by 10 before the lookup, so its first column is in tenths of a millimetre. It opens with {50, -1} and {55, 62} and closes with {780, 140} and {800, -1}. The outer rows hold no age, which makes 5.5 mm and 78 mm the shortest and longest rows that do. Those are the figures worth showing.

I read the two limits from CRL_GA instead of writing 5.5 and 78 into the message. If someone extends the table later, the text follows it. It costs two short scans, and only when a lookup has already failed, so I see no reason to keep the limits in fields.

The wording needs thought because the labels reach this class as constructor arguments; the callers pass three resource strings and nothing else. An English sentence such as "too short" would sit beside localised text, and a fourth argument would mean touching callers and resources. A comparison sign with a figure needs no translation, so the age line gets a suffix like " (<5.5mm)". The due date line keeps its plain dash, because repeating the reason there adds nothing.

Take "GA" as the age label and a length of 4.2 mm. The lookup gets 42, and if CalGA answers with a negative value, as the table suggests it will, the present age line is "GA:-". Under the new code 42 is below 55, so it becomes "GA:- (<5.5mm)". A length of 95 mm gives 950, which is above 780, and the line becomes "GA:- (>78mm)". Both showed the same text before.

I don't move the decision about whether an age exists. CalGA still makes it, and the suffix is only worked out after it returns a negative number. How CalGA treats values between rows, such as 52 or 790, still has to be checked, but the suffix is safe either way: it is shown only when the length really is beyond the limit it names. If CalGA ever refuses a length between 5.5 and 78 mm, neither comparison holds and the plain dash stays, which beats a false reason.

The second case is the scale. DrawResult treats only flag < 0 as unusable. NaN is not less than zero, so it takes the success branch, goes through CalcLength and reaches both the lookup and the mm line. That probably puts a NaN on the label, and whatever age comes out of the lookup means nothing. Positive infinity passes the check as well. I want both to count as no measurement, and the same for a scale that looks fine but yields a length that is not finite.

Putting the scale and the length behind one method with a bool result keeps that rule in one place, and DrawResult then has one question to ask. It also means CalcLength runs once per draw where it now runs twice, so the age and the printed length plainly come from the same number. A zero scale is still accepted as it is today; whether it can occur, and whether it would be wrong, depends on the scale calculation, and I won't guess at it here.

The dash text for an unusable scale stays exactly as it is, with ":--" on the length line and ":-" on the other two. What changes is what follows. The present branch returns at once, so it never reaches Panel.SetZIndex, the background choice or the anchor image. Suppose a label is selected and green with IsShowClose true, then it is deselected and the next draw finds no scale. IsHitlabel is false, yet the label stays green and IsShowClose stays true. The reverse is wrong too: selecting such a label does not colour it. Letting the branch fall through to the shared code fixes both, and no selection logic has to be duplicated.

The third case is the empty catch around AnchorBitmap.Source. Carrying on is right, because a missing picture shouldn't cost the user the measurement, and AnchorImage simply keeps what it had. Silence is the problem: nothing anywhere says why the picture is stale. I keep catching Exception, because narrowing it could let something escape from drawing that does not escape today, and I send a warning through Trace, which needs no new dependency.

Drawing probably happens often while anchors are dragged, so a warning per draw would bury everything else. I remember the last message and report only when it differs, and a successful assignment clears it, so a failure that comes back later is reported again. The memory belongs to each measure, so several labels with the same fault give one warning each, which is acceptable.

There are some limits to accept. The limit is formatted with at most one decimal in the current culture, while the length above it goes through FormatDouble, so a length just under 5.5 may be rounded on the first line and look equal to the limit. The comparison uses the unrounded value, so the reason is still correct. The age line also gets a little wider in the failing case. If anything stores or parses the label text, the suffix would reach it; saved marks are probably rebuilt from their points, but that is worth checking.

Tests should pin the text on both sides: 4.2 mm names 5.5mm, 95 mm names 78mm, and a length with an age has no suffix at all. With the scale forced to -1, NaN and infinity, all three lines should be dashes. A label deselected while the scale is unusable should turn transparent with IsShowClose false. Last, two draws with the same failing picture should produce one warning, and a success in between should allow a second.

@@ -3,11 +3,14 @@
  * up in CRL_GA, and a due date derived from that age and the current clock. DrawResult gets a
  * scale from the base and converts it with CalcLength. It passes the length to measureGaCRL, which
  * fills the stringGA and stringEDD fields, and DrawResult then joins them under the length line.
+ * Without a usable scale all three lines show dashes. When only the age is missing, the age line
+ * names the limit of CRL_GA that the length lies beyond.
  * HitTest and Deselect maintain the selection flags that DrawResult uses to choose the label
  * background.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,8 @@
 		private String Meas_info_GA_CRL = "";
 
 		//CRL与gestational age的对应表
+		// Column 0 is the length in tenths of a mm, column 1 the age. The outer rows hold -1 (no
+		// age); the rows next to them are the limits that the label names for other lengths.
 		public static int[][] CRL_GA = new int[][]{
                 new int[] {50, -1}, new int[] { 55, 62 }, new int[] { 60, 63 }, new int[] { 65, 64 }, new int[] { 75, 65 }, new int[] { 80, 66 }, new int[] { 90, 70 },
                 new int[] {95, 71 }, new int[] { 100, 72 }, new int[] { 110, 73 }, new int[] { 120, 74 }, new int[] { 130, 75 }, new int[] { 140, 76 },
@@ -39,6 +44,9 @@
                 new int[] {700, 133 }, new int[] { 720, 134 }, new int[] { 740, 135 }, new int[] { 760, 136 }, new int[] { 780, 140 }, new int[] {800, -1}
             };
 
+		// Message of the last anchor image failure that was reported, or null after a success.
+		private String anchorImageError = null;
+
 		protected String stringGA;
 		protected String stringEDD;
 
@@ -48,6 +56,75 @@
 			this.Meas_info_GA = meas_info_GA;
 			this.Meas_info_EDD = meas_info_EDD;
 			this.Meas_info_GA_CRL = meas_info_GA_CRL;
+		}
+
+		/// <summary>
+		/// Gets the length in mm at the current scale. Returns false when there is no usable scale
+		/// or when the scale or the length is not a finite number.
+		/// </summary>
+		private bool TryGetLength(Canvas canvas, out float length)
+		{
+			length = 0;
+
+			double flag = CalculateNewScale(canvas);
+			// NaN is not less than zero, so the sign check alone would let it through.
+			if (double.IsNaN(flag) || double.IsInfinity(flag) || flag < 0)
+			{
+				return false;
+			}
+
+			length = CalcLength(flag);
+			return !float.IsNaN(length) && !float.IsInfinity(length);
+		}
+
+		/// <summary>
+		/// Fills all three lines with dashes, for a draw that has no length to show.
+		/// </summary>
+		private void ShowNoMeasurement()
+		{
+			stringGA = Meas_info_GA + ":-";
+			stringEDD = Meas_info_EDD + ":-";
+			measureInfo.Content = Meas_info_GA_CRL + ":--" + "\r\n" + stringGA + "\r\n" + stringEDD;
+		}
+
+		/// <summary>
+		/// Names the table limit that a length (in mm) without an age lies beyond, for example
+		/// " (&lt;5.5mm)". The text is empty when the length is within the limits.
+		/// </summary>
+		private static String DescribeMissedLimit(float CRL)
+		{
+			int shortest = CRL_GA.First(row => row[1] >= 0)[0];
+			int longest = CRL_GA.Last(row => row[1] >= 0)[0];
+
+			// Signs and figures only: the labels are localised, and this text is not.
+			if (CRL * 10 < shortest)
+			{
+				return " (<" + FormatLimit(shortest) + ")";
+			}
+			if (CRL * 10 > longest)
+			{
+				return " (>" + FormatLimit(longest) + ")";
+			}
+			return "";
+		}
+
+		// Table lengths are in tenths of a mm.
+		private static String FormatLimit(int tenths)
+		{
+			return (tenths / 10.0).ToString("0.#") + "mm";
+		}
+
+		/// <summary>
+		/// Reports a failed anchor image once, not again on every redraw that fails the same way.
+		/// </summary>
+		private void ReportAnchorImageFailure(Exception e)
+		{
+			if (e.Message == anchorImageError)
+			{
+				return;
+			}
+			anchorImageError = e.Message;
+			Trace.TraceWarning("USMeasureBBCRL: anchor image not updated, the label keeps its previous one. " + e);
 		}
 
         /// <summary>
@@ -66,10 +143,11 @@
             //get the value of ga
             int gaTemp = CalGA(CRL * 10, CRL_GA);
             // The length is scaled by 10 before the lookup. The table's first and last rows hold
-            // -1, and any negative result leaves both lines as "-" with no date computed.
+            // -1, and any negative result leaves both lines as "-" with no date computed. The age
+            // line also names the limit, so that too short and too long can be told apart.
             if (gaTemp < 0)
             {
-                this.stringGA = Meas_info_GA + ":-";
+                this.stringGA = Meas_info_GA + ":-" + DescribeMissedLimit(CRL);
                 this.stringEDD = Meas_info_EDD + ":-";
                 return;
             }
@@ -117,26 +195,20 @@
 			Canvas.SetLeft(measureInfo, resultRect.left);
 			Canvas.SetTop(measureInfo, resultRect.top + 0);
 
-			double flag = -1;
-
-			flag = CalculateNewScale(canvas);
-			// With no usable scale, all three lines show dashes and the method returns before the
-			// z-index and background are set.
-			if (flag < 0)
-			{
-				stringGA = Meas_info_GA + ":-";
-				stringEDD = Meas_info_EDD + ":-";
-				measureInfo.Content = Meas_info_GA_CRL + ":--" + "\r\n" + stringGA + "\r\n" + stringEDD;
-				this.Height = measureInfo.ActualHeight;
-				return;
+			float length;
+			if (TryGetLength(canvas, out length))
+			{
+				measureGaCRL(length);
+				// The same length feeds both the age lookup and the displayed mm value.
+				measureInfo.Content = Meas_info_GA_CRL + ":" + FormatDouble(length) + "mm\r\n" + stringGA + "\r\n" + stringEDD;
 			}
 			else
 			{
-				measureGaCRL(CalcLength(flag));
-				// The same scale feeds both the age lookup and the displayed mm value.
-				measureInfo.Content = Meas_info_GA_CRL + ":" + FormatDouble(CalcLength(flag)) + "mm\r\n" + stringGA + "\r\n" + stringEDD;
-				this.Height = measureInfo.ActualHeight;
-			}
+				// The label stays on the canvas, so it still goes through the z-index, selection
+				// and anchor image steps below.
+				ShowNoMeasurement();
+			}
+			this.Height = measureInfo.ActualHeight;
 			Panel.SetZIndex(measureInfo, -2);
 
 			if (IsHitlabel)
@@ -152,13 +224,14 @@
 
 			try
 			{
-				// Any exception from reading AnchorBitmap.Source is swallowed, leaving AnchorImage
-				// unchanged.
 				measureInfo.AnchorImage = AnchorBitmap.Source;
+				anchorImageError = null;
 			}
 			catch (Exception e)
 			{
-
+				// The measurement is still valid without a new image, so drawing goes on and
+				// AnchorImage keeps its previous value.
+				ReportAnchorImageFailure(e);
 			}
 		}
 
